The 5110Y panel places its modulator view and its single laser view once, using the controller panel's size when the controls are built. After that, resizing the window leaves both views at their first size and position. A larger window leaves empty space, and a smaller one clips the views or lets them overlap. The views should follow the panel whenever it changes size, keeping the same two-column grid and margins as the first layout. Minimising the window must not squash them, and they should return to normal when the window is restored.

Today AddModelSpecificControls builds the controller and then calls AddModulator and AddLaserControl. Each of those methods works out the cell size itself: width is pnlController.Width / 2 and height is (pnlController.Height - 135) / 2. The modulator is placed at (0, 40). The single laser view, keyed 2, is placed at (width, 40). Both get a size of width - 15 by height - 15. Nothing runs that arithmetic again, so the layout is frozen at whatever size the panel had at that moment.

For example, an 800x535 panel gives cells 400 wide and 200 high. The modulator becomes 385x185 at (0, 40) and the laser view becomes 385x185 at (400, 40). If the panel then grows to 1000x735, the cells should be 500x300. Both views still stay 385x185, and the laser view stays at x 400 instead of moving to 500. If the panel shrinks instead, the fixed sizes run past its edges.

The fix has two parts: run the layout again whenever pnlController raises Resize, and make the first layout and the later ones share the same numbers. At the moment the values 40, 135 and 15, and the laser key 2, are written out in two methods. A resize handler would be a third copy. So I pull them into private constants: LayoutTop, ReservedHeight, CellMargin and LaserViewNumber. I also add a small GetCellSize helper that returns the cell width and height. AddModulator and AddLaserControl then use that helper and the constants instead of their own copies. For the same panel they produce exactly the same values, so the first layout does not change.

The method that repeats the layout, LayoutViews, only moves and resizes views that already exist. It does not call AddModulator or AddLaserControl again. Both of those methods clear laserControls, remove views from the panel and create new ones. That would throw away the laser view's Connected and Enabled state and rebuild the modulator on every resize. It would also redo the modulator's LaserController wiring, because a new view would be created on every pixel of a drag. Setting only Location and Size on the existing controls is cheap and keeps their state.

LayoutViews checks that modulator is not null before touching it. It checks laserControls.ContainsKey(LaserViewNumber) before touching the laser view. In normal use both exist before any resize, because the Resize subscription is made at the end of AddModelSpecificControls. But AddModulator is public and can be called again, and it clears laserControls. A resize that arrives between that call and the next AddLaserControl must not fail on a missing key. The updates are wrapped in SuspendLayout and ResumeLayout on pnlController, so the two views are laid out in one pass rather than each change causing a layout of its own.

Minimising is the edge case that matters most. When the form is minimised, the panel is likely to report a height of 0 or close to it. The cell height then becomes (0 - 135) / 2 = -67, and the view size would be -82. Passing a negative or zero size down would either be clamped or squash the views to nothing. So LayoutViews returns early when either cell dimension is not larger than CellMargin. The views keep their last good size, and the next Resize after the restore lays them out properly again. This check only sits in the resize path, so the first layout keeps its current behaviour even for an unusually small panel.

The subscription is made at the end of AddModelSpecificControls, right after RegisterForEvents. I remove the handler before adding it. If the base class calls AddModelSpecificControls more than once, the handler is still attached only once and the layout does not run twice per resize. I do not need to unsubscribe on dispose: pnlController is a child of this control, so the panel and its handler go away together.

In AddLaserControl the loop header now runs from LaserViewNumber to LaserViewNumber. It still runs once, for key 2, so the key and the cell match what LayoutViews looks up. I update the comment above the loop to name the constant. The rest of the loop, including the point bookkeeping for later rows, stays as it is. The modulator still gets its size after Controls.Add and before its Name and LaserController are set, just as it does now.

I considered docking or anchoring the two views instead. Anchoring cannot express "half the panel width minus a margin" for two side-by-side controls: the left view would grow over the right one. A TableLayoutPanel would mean moving the views out of pnlController. Code elsewhere probably finds them there, and RemoveByKey in these methods looks them up there. Recomputing from the same formula keeps both the control tree and the grid exactly as they are.

With the new code, the earlier 800x535 panel still gives 385x185 views at (0, 40) and (400, 40). Growing it to 1000x735 gives width 500 and height 300. The modulator moves to 485x285 at (0, 40) and the laser view to 485x285 at (500, 40). Shrinking to 600x435 gives width 300 and height 150, so both views become 285x135 and the laser view moves to (300, 40). A 600x150 panel gives a cell height of 7, which is not more than 15, so the views keep their previous size.

A test should pin down four things. First, after AddModelSpecificControls on an 800x535 panel, the two views have the sizes and locations above. Second, setting pnlController.Size to 1000x735 moves and resizes them to the new values. Third, a panel height of 0 leaves them unchanged. Fourth, calling AddModulator again and then resizing does not throw, even though laserControls is briefly empty. It is also worth checking that the laser view's Connected and Enabled values survive a resize. That would show the views are reused rather than rebuilt.

Nothing else a caller relies on changes. Controller, AddModulator, AddLaserControl and the event handlers keep their signatures. The new constants and helpers are private or protected members of this class. The only visible difference is that the two views now track the panel's size.

@@ -23,6 +23,14 @@
         /// </summary>
         protected ucYYModulator modulator;
 
+        // Layout of the views inside pnlController: the first row starts LayoutTop pixels down,
+        // ReservedHeight pixels are kept free, and each view is CellMargin pixels smaller than
+        // its cell. The single laser view is keyed LaserViewNumber.
+        private const int LayoutTop = 40;
+        private const int ReservedHeight = 135;
+        private const int CellMargin = 15;
+        private const byte LaserViewNumber = 2;
+
         public Laser_ReceiverAPI.LaserController5110Y Controller
         {
             get
@@ -55,14 +63,19 @@
             AddLaserControl();
 
             RegisterForEvents();
+
+            // Keep the views in their cells when the panel changes size after they are placed.
+            this.pnlController.Resize -= pnlController_Resize;
+            this.pnlController.Resize += pnlController_Resize;
         }
 
         protected void AddLaserControl()
         {
-            int width = pnlController.Width / 2;
-            // The panel is split into a 2-by-2 grid below 135 reserved pixels. For example, an
-            // 800x535 panel gives width 400 and height 200, so each view is 385x185.
-            int height = (pnlController.Height - 135) / 2;
+            int width;
+            int height;
+            // The panel is split into a 2-by-2 grid below ReservedHeight (135) pixels. For example,
+            // an 800x535 panel gives width 400 and height 200, so each view is 385x185.
+            GetCellSize(out width, out height);
 
             // The loop copies the control collection into an ArrayList first, because removing
             // items from the live collection while enumerating it would throw. The GetType check
@@ -78,10 +91,10 @@
             }
 
             //Add new UcLasers
-            Point point = new Point(width, 40);
-            // The loop runs only for x = 2, giving a single laser view keyed 2 at (width, 40),
-            // which is the top-right cell.
-            for (byte x = 2; x < 3; x++)
+            Point point = new Point(width, LayoutTop);
+            // The loop runs only for x = LaserViewNumber (2), giving a single laser view keyed 2
+            // at (width, 40), which is the top-right cell.
+            for (byte x = LaserViewNumber; x <= LaserViewNumber; x++)
             {
                 {
                     laserControls.Add(x, new ucLaser(Controller, x, macAddress, config));
@@ -90,7 +103,7 @@
                     laserControls[x].Enabled = false;
                     laserControls[x].Location = point;
                     laserControls[x].Name = string.Format("ucLaser{0}", x);
-                    laserControls[x].Size = new System.Drawing.Size(width - 15, height - 15);
+                    laserControls[x].Size = new System.Drawing.Size(width - CellMargin, height - CellMargin);
                     laserControls[x].TabIndex = 5;
                     laserControls[x].LaserController = Controller;
 
@@ -109,6 +122,49 @@
             }
         }
 
+        private void GetCellSize(out int width, out int height)
+        {
+            width = pnlController.Width / 2;
+            height = (pnlController.Height - ReservedHeight) / 2;
+        }
+
+        /// <summary>
+        /// Moves and resizes the existing modulator and laser views to fit the current panel size,
+        /// using the same grid as AddModulator and AddLaserControl. The views are not recreated.
+        /// </summary>
+        protected void LayoutViews()
+        {
+            int width;
+            int height;
+            GetCellSize(out width, out height);
+
+            // Skip panels too small to hold a cell, such as a minimised form, so the views keep
+            // their last size and come back when the panel grows again.
+            if (width <= CellMargin || height <= CellMargin)
+            {
+                return;
+            }
+
+            this.pnlController.SuspendLayout();
+            if (modulator != null)
+            {
+                modulator.Location = new Point(0, LayoutTop);
+                modulator.Size = new System.Drawing.Size(width - CellMargin, height - CellMargin);
+            }
+            // AddModulator clears laserControls, so the laser view may briefly be missing.
+            if (laserControls.ContainsKey(LaserViewNumber))
+            {
+                laserControls[LaserViewNumber].Location = new Point(width, LayoutTop);
+                laserControls[LaserViewNumber].Size = new System.Drawing.Size(width - CellMargin, height - CellMargin);
+            }
+            this.pnlController.ResumeLayout();
+        }
+
+        private void pnlController_Resize(object sender, EventArgs e)
+        {
+            LayoutViews();
+        }
+
         private void Controller_ModulatorStatusChangedEvent(object sender, ModulatorStatusEventArgs e)
         {
             EventHandler<ModulatorStatusEventArgs> _handler = ModulatorDataUpdate;
@@ -219,8 +275,9 @@
             // the panel below.
             modulator = new ucYYModulator(Controller, config);
 
-            int width = pnlController.Width / 2;
-            int height = (pnlController.Height - 135) / 2;
+            int width;
+            int height;
+            GetCellSize(out width, out height);
 
             laserControls.Clear();
             //Remove modulators
@@ -232,12 +289,12 @@
                 }
             }
             //Add new modulator
-            Point point = new Point(0, 40);
+            Point point = new Point(0, LayoutTop);
             {
                 modulator.Visible = enabled;
                 modulator.Location = point;
                 pnlController.Controls.Add(modulator);
-                modulator.Size = new System.Drawing.Size(width - 15, height - 15);
+                modulator.Size = new System.Drawing.Size(width - CellMargin, height - CellMargin);
                 modulator.Name = "Modulator";
                 // The last assignment wins, so the control's key is "ucYYModulator", which is the
                 // name RemoveByKey looks up on the next call.
